When an account cookie cannot be decrypted, it is meant to be thrown away, but the expiry is sent without the cookie domain that was used to write it. The browser can then keep the bad cookie, and every later request fails to decrypt it again. An unreadable cookie should really disappear, exactly as on sign-out. The permanent and session cookies should follow one set of rules for writing, expiring and reading, so they cannot drift apart. Cookie names, lifetimes and which cookie wins must stay. Debug messages may become uniform; the decrypt failure message stays.

The failure sits in GetEmmaAccountId. When Decrypt throws, the catch block logs the error, sets Expires to yesterday and puts the cookie in the response. It never calls SetDomainName. The two sign-out style methods, ExpirePermanentCookie and ExpireSessionCookie, do call it before they set the past date, and a comment there says why: the expiry has to match the cookie that was originally written with the configured domain. So the file already knows the rule, and one path forgets it.

This matters because a browser identifies a cookie by name, domain and path together. A cookie that arrives in a request carries only its name and value, so its Domain property is empty unless the server sets it. An expiry sent with an empty domain addresses a host-only cookie, not the one stored for the configured domain. The browser keeps the stored one and sends it back next time. The comment in the catch block says the same bad value is not retried, and for such cookies that is not true.

I take one concrete case. Today is 2025-03-10 and the request carries meacctae with a value the encryptor rejects, with no session cookie. Under the present lines GetEmmaAccountId returns null and the response holds meacctae with Expires 2025-03-09 and no domain. Under the new lines it still returns null, and the response holds meacctae with the same Expires, but SetDomainName has run on it first. On a host where the configured domain applies, that reaches the stored cookie and the browser drops it.

The smallest fix is one SetDomainName call in each of the two catch blocks. I don't want to stop there, because the omission comes from the shape of the code. There are four places that expire a cookie, two that write one and two that decrypt one, and each is spelled out separately for permanent and session. Two of the four expiry places went wrong in the same way. Patching them leaves four copies of a rule that has already been missed.

So I rewrite this part around the operations instead of around the two kinds of cookie. WriteCookie takes a key, the account id and an expiry date. ExpireRequestCookie looks a cookie up by key and hands it on. ExpireCookie takes the cookie object, applies the domain, sets the past date and adds it to the response. ReadAccountId decrypts one cookie and, on failure, goes through that same ExpireCookie. After this there is only one line that sets a past date.

I split expiry into two methods because the callers hold different things. SetupCookies knows only which kind it wants gone, and it has to cope with a missing context or a missing cookie. The reader already has the cookie object in its hand when decryption fails, so a second lookup by name would be pointless. Keeping the lookup apart also keeps the HttpContext.Current null check exactly where it is needed today.

For writing, the only real difference between the two kinds is the expiry. The permanent cookie gets the role attestation date, and the session cookie gets DateTime.MinValue, which also clears the past date left on the request's cookie object by the expiry just before. I pass that value explicitly from SetupCookies. A nullable date would read slightly nicer, but it would need translating back to DateTime.MinValue inside, so it adds a step without adding meaning.

A second example checks that this is neutral. SetupCookies("U123", false, 2025-03-01) today expires whichever cookies the request carries and then writes meacctse with the encrypted id and Expires at DateTime.MinValue. With the new lines the same calls happen in the same order and meacctse ends up with the same value and expiry. With rememberMe true, meacctae gets Expires 2025-03-01 in both versions, even if that date has already passed.

The precedence between the cookies needs care. At present the session cookie is decrypted last and overwrites accountId, so it wins whenever it exists, and a failed session decrypt gives null even if the permanent cookie was fine. Falling back to the permanent id might look friendlier, but it changes which account a visitor is taken to be, and nobody asks for that here. I therefore return the session result whenever the session cookie is present, and the permanent result only when it is absent.

It would be tempting to skip the permanent cookie when a session cookie exists. That would alter behaviour too: today an unreadable permanent cookie is expired even when the session cookie is good. I keep both reads, in the same order, and choose the result afterwards. I also fetch both cookies from the request before either is decrypted, as now, so that adding an expired cookie to the response cannot influence the second lookup.

There is one new dependency on the failure path. SetDomainName probably reads a required configuration setting for the domain, so an installation without that setting would now fail on an unreadable cookie instead of quietly returning null. Writing and expiring cookies already go through the same method, so a site where sign-in works must have it. I accept that, and I don't wrap the call in another catch that would hide a broken configuration. How it treats local hosts is still worth checking.

The debug messages are the other visible effect. Each copy names its own method and words the missing-cookie case differently. With shared methods the messages carry the shared names, and a small DescribeCookie builds the domain, name and expiry text in one place. The read-back of the response cookie now applies to the session cookie as well, and a cookie expired after a failed decrypt also gets a debug line. The Info message for the failed decrypt keeps its exact text, since that is the one somebody probably searches for.

The public surface does not move. GetCookieName still answers the literal keys "permanent" and "session", now through two private constants that the internal callers share, so a typo in a key becomes a compile error instead of a null cookie name. UserAccountProcessor builds the manager with its parameterless constructor, and the existing tests call SetupCookies and GetEmmaAccountId on it; those signatures and their results stay the same.

A test should pin the repaired path first: a request on a non-local host with an undecryptable meacctae, asserting a null result and a response cookie with a past Expires and the configured domain, then the same for meacctse. Next I want a good permanent cookie next to a bad session cookie, which must still give null and expire only the session one. The reverse pair must return the session id and expire the permanent cookie. Finally, SetupCookies with a null id should still expire both cookies and write nothing new.

@@ -20,6 +20,12 @@
         private const string MyEmmaPermanentCookieNameNew = "meacctae";
         private const string MyEmmaSessionCookieNameNew = "meacctse";
 
+        /// <summary>
+        /// The keys that GetCookieName maps to the cookie names above.
+        /// </summary>
+        private const string PermanentCookieKey = "permanent";
+        private const string SessionCookieKey = "session";
+
         private readonly IConfiguration _configuration;
         private readonly IAesCertEncryptor _encryptor;
 
@@ -43,9 +49,9 @@
         {
             switch (cookie)
             {
-                case "permanent":
+                case PermanentCookieKey:
                     return MyEmmaPermanentCookieNameNew;
-                case "session":
+                case SessionCookieKey:
                     return MyEmmaSessionCookieNameNew;
                 default:
                     return null;
@@ -59,8 +65,8 @@
         /// </summary>
         public void SetupCookies(string userAccountId, bool rememberMe, DateTime roleAttestationDate)
         {
-            ExpirePermanentCookie();
-            ExpireSessionCookie();
+            ExpireRequestCookie(PermanentCookieKey);
+            ExpireRequestCookie(SessionCookieKey);
 
             // An empty or null id stops here after the expiry above, so the call then acts as a
             // sign-out.
@@ -73,110 +79,93 @@
             if (rememberMe)
             {
                 // The role attestation date is used directly as the permanent cookie's expiry.
-                SetPermanentCookie(userAccountId, roleAttestationDate);
+                WriteCookie(PermanentCookieKey, userAccountId, roleAttestationDate);
             }
             else
             {
                 //Session Cookie
-                SetSessionCookie(userAccountId);
-            }
-        }
-
-        /// <summary>
-        /// This method sets up the permanent cookie, which expires at the given date.
-        /// </summary>
+                // Without an expiry date the browser keeps the cookie only until it closes.
+                WriteCookie(SessionCookieKey, userAccountId, DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// This method writes the account id to the cookie with the given key. The cookie expires at
+        /// the given date; DateTime.MinValue makes it last until the browser closes.
+        /// </summary>
+        /// <param name="cookieKey"></param>
         /// <param name="userAccountId"></param>
         /// <param name="expireCookieDate"></param>
-        private void SetPermanentCookie(string userAccountId, DateTime expireCookieDate)
-        {
+        private void WriteCookie(string cookieKey, string userAccountId, DateTime expireCookieDate)
+        {
+            var cookieName = GetCookieName(cookieKey);
+
             // set the Cookie if it already exists if not create a new one.
-            var perm_cookie = HttpContext.Current.Request.Cookies[GetCookieName("permanent")] ??
-                    new HttpCookie(GetCookieName("permanent"));
+            var cookie = HttpContext.Current.Request.Cookies[cookieName] ?? new HttpCookie(cookieName);
 
             //encrypt users account id and store it
-            perm_cookie.Value = _encryptor.Encrypt(userAccountId);
+            cookie.Value = _encryptor.Encrypt(userAccountId);
 
             // Expires here comes straight from the caller, so a past date makes the browser drop
-            // the cookie at once.
-            perm_cookie.Expires = expireCookieDate;
+            // the cookie at once. It also replaces the past date that ExpireCookie may just have
+            // put on the request's cookie.
+            cookie.Expires = expireCookieDate;
             // The domain must match the one used when expiring, or the browser keeps a second
             // cookie under a different domain.
-            SetDomainName(perm_cookie, HttpContext.Current.Request.Url);
-            HttpContext.Current.Response.Cookies.Set(perm_cookie);
-
-            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.SetPermanentCookie for userAccountId: {0}, cookie details: {1}", userAccountId, "domain: " + perm_cookie.Domain + " ; Name: " + perm_cookie.Name + " ; Expires: " + perm_cookie.Expires);
+            SetDomainName(cookie, HttpContext.Current.Request.Url);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+
+            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.WriteCookie for userAccountId: {0}, cookie details: {1}", userAccountId, DescribeCookie(cookie));
 
             // Reading the response collection back shows what will actually be sent, not just the
             // local object.
-            var response = HttpContext.Current.Response.Cookies[perm_cookie.Name];
-            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.SetPermanentCookie for userAccountId: {0}, cookie details: {1}", userAccountId, response != null ? ("domain: " + response.Domain + " ; permCookie: " + perm_cookie.Name + " ; Expires: " + response.Expires) : "The permanent cookie set in HttpContext.Current.Response.Cookies is null");
-        }
-
-        /// <summary>
-        /// Expires is cleared, so the browser keeps this cookie only until it closes.
-        /// </summary>
-        private void SetSessionCookie(string userAccountId)
-        {
-            var sess_cookie = HttpContext.Current.Request.Cookies[GetCookieName("session")] ??
-                              new HttpCookie(GetCookieName("session"));
-
-            //encrypt users account id and store it
-            sess_cookie.Value = _encryptor.Encrypt(userAccountId);
-            // The request's cookie was just expired by ExpireSessionCookie: clear that expiry.
-            sess_cookie.Expires = DateTime.MinValue;
-            SetDomainName(sess_cookie, HttpContext.Current.Request.Url);
-
-            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.SetSessionCookie for userAccountId: {0}, cookie details: {1}", userAccountId, "domain: " + sess_cookie.Domain + " ; Name: " + sess_cookie.Name + " ; Expires: " + sess_cookie.Expires);
-
-            HttpContext.Current.Response.Cookies.Set(sess_cookie);
-        }
-
-        /// <summary>
-        ///     this method expires the permanent cookie.
-        /// </summary>
-        private void ExpirePermanentCookie()
+            var response = HttpContext.Current.Response.Cookies[cookieName];
+            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.WriteCookie for userAccountId: {0}, response cookie details: {1}", userAccountId, response != null ? DescribeCookie(response) : "The cookie set in HttpContext.Current.Response.Cookies is null");
+        }
+
+        /// <summary>
+        /// Formats the cookie details for the debug log.
+        /// </summary>
+        private static string DescribeCookie(HttpCookie cookie)
+        {
+            return "domain: " + cookie.Domain + " ; Name: " + cookie.Name + " ; Expires: " + cookie.Expires;
+        }
+
+        /// <summary>
+        /// This method expires the cookie with the given key, if the request carries it.
+        /// </summary>
+        /// <param name="cookieKey"></param>
+        private void ExpireRequestCookie(string cookieKey)
         {
             // Outside a web request there is no context, and nothing is expired.
             if (HttpContext.Current == null)
                 return;
 
-            var perm_cookie = HttpContext.Current.Request.Cookies[GetCookieName("permanent")];
-            if (perm_cookie == null)
-            {
-                LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpirePermanentCookie - cookie {0}  is null", HttpContext.Current.Request.Cookies[GetCookieName("permanent")]);
+            var cookieName = GetCookieName(cookieKey);
+            var cookie = HttpContext.Current.Request.Cookies[cookieName];
+            if (cookie == null)
+            {
+                LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpireRequestCookie - cookie {0} is null", cookieName);
                 return;
             }
+            ExpireCookie(cookie);
+        }
+
+        /// <summary>
+        /// Expiry is the only way to remove a cookie from the browser, so the request cookie is sent
+        /// back with a past date. Every removal goes through here.
+        /// </summary>
+        /// <param name="cookie"></param>
+        private void ExpireCookie(HttpCookie cookie)
+        {
             // The domain is set before expiring so the expiry matches the cookie that was
             // originally written with the configured domain.
-            SetDomainName(perm_cookie, HttpContext.Current.Request.Url);
+            SetDomainName(cookie, HttpContext.Current.Request.Url);
             // A date in the past tells the browser to delete the cookie.
-            perm_cookie.Expires = DateTime.Today.AddDays(-1);
-            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpirePermanentCookie - Expiring cookie, details - Value: {0}", "domain: " + perm_cookie.Domain + " ; Name: " + perm_cookie.Name + " ; Expires: " + perm_cookie.Expires);
-
-            HttpContext.Current.Response.Cookies.Set(perm_cookie);
-        }
-
-        /// <summary>
-        /// This method expires a cookie, cause this guy is expected to be valid for current session,which should expire when the browser is closed.
-        /// </summary>
-        private void ExpireSessionCookie()
-        {
-            if (HttpContext.Current == null)
-                return;
-
-            // Expiry is the only way to remove a cookie from the browser, so the request cookie is
-            // sent back with a past date.
-            var sess_cookie = HttpContext.Current.Request.Cookies[GetCookieName("session")];
-            if (sess_cookie == null)
-            {
-                LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpireSessionCookie - cookie is null");
-                return;
-            }
-            SetDomainName(sess_cookie, HttpContext.Current.Request.Url);
-            sess_cookie.Expires = DateTime.Today.AddDays(-1);
-            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpireSessionCookie - Expiring cookie, details - Value: {0}", "domain: " + sess_cookie.Domain + " ; Name: " + sess_cookie.Name + " ; Expires: " + sess_cookie.Expires);
-
-            HttpContext.Current.Response.Cookies.Set(sess_cookie);
+            cookie.Expires = DateTime.Today.AddDays(-1);
+            LogManager.GetLogger("Exception").DebugFormat("UserAccountCookieManager.ExpireCookie - Expiring cookie, details - Value: {0}", DescribeCookie(cookie));
+
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
@@ -186,43 +175,41 @@
         /// <returns></returns>
         public string GetEmmaAccountId()
         {
-            // When both cookies exist the session cookie is read last and its result wins,
-            // including a null after a failed decrypt.
-            string accountId = null;
-            var permCookie = HttpContext.Current.Request.Cookies[GetCookieName("permanent")];
-            var sessCookie = HttpContext.Current.Request.Cookies[GetCookieName("session")];
-
-            if (permCookie != null)
-            {
-                try
-                {
-                    accountId = _encryptor.Decrypt(permCookie.Value);
-                }
-                catch (Exception e)
-                {
-                    // Any decrypt failure is logged and the unreadable cookie is expired, so the
-                    // same bad value is not retried on later requests.
-                    LogManager.GetLogger("Exception").Info(string.Format("GetEmmaAccountId Decrypt Cookie Value ({0}) error: ", permCookie.Value), e);
-                    accountId = null;
-                    permCookie.Expires = DateTime.Today.AddDays(-1);
-                    HttpContext.Current.Response.Cookies.Set(permCookie);
-                }
-            }
-            if (sessCookie != null)
-            {
-                try
-                {
-                    accountId = _encryptor.Decrypt(sessCookie.Value);
-                }
-                catch (Exception e)
-                {
-                    LogManager.GetLogger("Exception").Info(string.Format("GetEmmaAccountId Decrypt Cookie Value ({0}) error: ", sessCookie.Value), e);
-                    accountId = null;
-                    sessCookie.Expires = DateTime.Today.AddDays(-1);
-                    HttpContext.Current.Response.Cookies.Set(sessCookie);
-                }
-            }
-            return accountId;
+            var permCookie = HttpContext.Current.Request.Cookies[GetCookieName(PermanentCookieKey)];
+            var sessCookie = HttpContext.Current.Request.Cookies[GetCookieName(SessionCookieKey)];
+
+            // Both cookies are always read, so an unreadable one is expired even when the other
+            // decides the result.
+            var permanentAccountId = ReadAccountId(permCookie);
+            var sessionAccountId = ReadAccountId(sessCookie);
+
+            // When both cookies exist the result of the session cookie wins, including a null
+            // after a failed decrypt.
+            return sessCookie != null ? sessionAccountId : permanentAccountId;
+        }
+
+        /// <summary>
+        /// Decrypts the account id held by one cookie. A missing or unreadable cookie gives null.
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private string ReadAccountId(HttpCookie cookie)
+        {
+            if (cookie == null)
+                return null;
+
+            try
+            {
+                return _encryptor.Decrypt(cookie.Value);
+            }
+            catch (Exception e)
+            {
+                // Any decrypt failure is logged and the unreadable cookie is expired, so the
+                // same bad value is not retried on later requests.
+                LogManager.GetLogger("Exception").Info(string.Format("GetEmmaAccountId Decrypt Cookie Value ({0}) error: ", cookie.Value), e);
+                ExpireCookie(cookie);
+                return null;
+            }
         }
 
         /// <summary>
